The test fixture spells the same names out by hand in more than one place. The provider name and the service-address parameter appear both where a static-mode provider is built and where the registered provider's configuration is patched inside the host domain. The data-slot names that carry the address, the job and the failure text across the domain boundary are typed separately in the sending and the receiving method. A typo on one side of a slot makes a failed host job pass silently. The constructor also mixes locating the stub script, starting it and parsing its address. Each name should be stated once and the constructor should read as clear steps, with behaviour unchanged.

The fixture has three jobs. It starts the stand-in membership service. It builds static-mode providers against that service. It runs jobs in a separate application domain whose configured provider is pointed at the service. Two of these jobs repeat string names that the other parts must agree on, and they repeat them as bare literals.

In `CreateProvider`, `Initialize` is called with the name "SingleSignOn" and a collection keyed by "ServiceUrl". In `RunJob`, the configuration section is patched through `section.Providers["SingleSignOn"].Parameters["ServiceUrl"]`. Both must name the same provider and the same parameter that App.config registers. Nothing ties them together except that someone typed the same characters twice.

The cross-domain slots are worse. `RunInHost` calls `host.SetData("ServiceUrl", Url)` and `host.SetData("Job", job)`, then reads `host.GetData("Failure")`. `RunJob` reads "ServiceUrl" and "Job" and writes "Failure". Suppose the failure slot were misspelled on one side, say "Failures" in `RunJob`. Then `GetData("Failure")` in `RunInHost` returns null. `failure == null` is true, and `Assert.True` passes for a job that threw. The test would report success for a broken host run.

A misspelled job slot fails loudly, because the cast of null to `CrossAppDomainDelegate` yields null and invoking it throws. A misspelled URL slot would quietly write null into the provider's parameters, and the failure would surface later as some confusing error from the provider. Only the failure slot is silent, and it is the one that matters most for the tests' honesty.

I want each of these names declared once as a private constant, and both sides to refer to it. `ProviderName` and `UrlParameter` stand for what the configuration and the provider expect. `UrlSlot`, `JobSlot` and `FailureSlot` stand for the domain-data keys. I keep `UrlSlot` separate from `UrlParameter` even though both currently hold "ServiceUrl". One is a key the fixture picked for its own hand-off, and the other is the provider's parameter name as App.config probably spells it. Merging them would make a future rename of one silently change the other.

The constants are `const` strings on the fixture class. `RunJob` is static and runs in the other domain, but constants are compiled into the call sites, so nothing about domain crossing changes. The values stay exactly what they are today, so the App.config registration, which I still have to check names the provider "SingleSignOn", keeps matching. `Key` stays public, because callers use it through the fixture.

The constructor is the other awkward spot. In a few dense lines it walks up from `AppDomain.CurrentDomain.BaseDirectory` until a "stubs" directory exists. It builds the script path and starts python3 with the script, port 0 and the key. It reads the first output line and cuts the URL out of it. Then it writes the key file. I am splitting this into three small static helpers: one that finds the script, one that starts the process, and one that reads the announced address. The constructor then reads as four steps. Taking one helper that returns both the process and the URL would need a tuple or out parameter, which is clumsier than two calls. So `StartService` returns the `Process` assigned to the readonly field, and `ReadUrl` takes that process.

Behaviour inside the helpers must not move. The directory walk keeps its exact condition and step. If no "stubs" directory exists up to the root, `Path.GetDirectoryName` yields null. The next `Path.Combine(null, "stubs")` throws `ArgumentNullException`, just as now. If the service exits without printing, `ReadLine` returns null and the same `InvalidOperationException` with the same message is thrown. The URL parsing is unchanged. A first line such as "listening at http://127.0.0.1:5000" gives `Url` as "http://127.0.0.1:5000" before and after, because the substring still starts at the ordinal index of "http". The `ProcessStartInfo` keeps `UseShellExecute = false` and `RedirectStandardOutput = true`, and the argument string keeps the quoted script path, "0" and `Key`.

Callers are unaffected. Tests call `CreateProvider(fixture.KeyFile)` and `CreateProvider(someOtherPath)`, `CreateUser` with a name, `RunInHost` with a lambda, and read `KeyFile`. Those signatures and results stay. `CreateProvider` still passes "SingleSignOn" and the same three parameters in the same order. `RunInHost` still sets the same two slots before `DoCallBack` and asserts on the same failure text. `Dispose` does not change. The order of work in the constructor also stays the same: the service starts and its URL is read before the key file is written.

For tests, the existing suite already covers this well. Dynamic-mode tests go through `RunInHost`, so a wrong provider name, parameter or slot shows up there. A job that fails in the host must still fail the test, so the failure slot written in `RunJob` and the one read in `RunInHost` have to be the same constant. That is the property the constants now guarantee instead of leaving it to matching spellings. Static-mode tests go through `CreateProvider` and `CreateUser`, and they pin the provider initialisation.

@@ -13,22 +13,49 @@
     /// </summary>
     public sealed class ServiceFixture : IDisposable {
         public const string Key = "static-test-key";
+        // The provider's name and address parameter, as App.config registers them.
+        private const string ProviderName = "SingleSignOn";
+        private const string UrlParameter = "ServiceUrl";
+        // The slots through which RunInHost and RunJob hand data across the domain boundary.
+        private const string UrlSlot = "ServiceUrl";
+        private const string JobSlot = "Job";
+        private const string FailureSlot = "Failure";
         private readonly Process service;
 
         public string Url { get; private set; }
         public string KeyFile { get; private set; }
 
         public ServiceFixture() {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            string script = Path.Combine(dir, "stubs", "MembershipService", "membership_service.py");
-            service = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 0 " + Key) {
-                UseShellExecute = false, RedirectStandardOutput = true });
-            string line = service.StandardOutput.ReadLine() ?? throw new InvalidOperationException("The stand-in service did not start.");
-            Url = line.Substring(line.IndexOf("http", StringComparison.Ordinal));
+            service = StartService(FindScript());
+            Url = ReadUrl(service);
 
             KeyFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xkey");
             MediumTrustSecurity.WriteKeyFile(KeyFile, Key);
+        }
+
+        /// <summary>
+        /// Walks up from the test output directory to the stubs directory and returns the service script.
+        /// </summary>
+        private static string FindScript() {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            return Path.Combine(dir, "stubs", "MembershipService", "membership_service.py");
+        }
+
+        /// <summary>
+        /// Starts the script on a free port with the static key.
+        /// </summary>
+        private static Process StartService(string script) {
+            return Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 0 " + Key) {
+                UseShellExecute = false, RedirectStandardOutput = true });
+        }
+
+        /// <summary>
+        /// The service announces its address on the first line it prints.
+        /// </summary>
+        private static string ReadUrl(Process process) {
+            string line = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("The stand-in service did not start.");
+            return line.Substring(line.IndexOf("http", StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -36,8 +63,8 @@
         /// </summary>
         public WebServiceMembershipProvider CreateProvider(string keyFile) {
             WebServiceMembershipProvider provider = new WebServiceMembershipProvider();
-            provider.Initialize("SingleSignOn", new NameValueCollection {
-                { "ServiceUrl", Url }, { "ServiceMode", "Static" }, { "ServiceKeyFile", keyFile } });
+            provider.Initialize(ProviderName, new NameValueCollection {
+                { UrlParameter, Url }, { "ServiceMode", "Static" }, { "ServiceKeyFile", keyFile } });
             return provider;
         }
 
@@ -59,10 +86,10 @@
         public void RunInHost(CrossAppDomainDelegate job) {
             AppDomain host = AppDomain.CreateDomain("host", null, AppDomain.CurrentDomain.SetupInformation);
             try {
-                host.SetData("ServiceUrl", Url);
-                host.SetData("Job", job);
+                host.SetData(UrlSlot, Url);
+                host.SetData(JobSlot, job);
                 host.DoCallBack(RunJob);
-                string failure = (string)host.GetData("Failure");
+                string failure = (string)host.GetData(FailureSlot);
                 Assert.True(failure == null, failure);
             }
             finally {
@@ -75,13 +102,13 @@
             // The config names the service's address, and this run's port is only known now: set
             // it before Membership loads the registered provider.
             MembershipSection section = (MembershipSection)WebConfigurationManager.GetSection("system.web/membership");
-            section.Providers["SingleSignOn"].Parameters["ServiceUrl"] = (string)host.GetData("ServiceUrl");
+            section.Providers[ProviderName].Parameters[UrlParameter] = (string)host.GetData(UrlSlot);
             try {
-                ((CrossAppDomainDelegate)host.GetData("Job"))();
+                ((CrossAppDomainDelegate)host.GetData(JobSlot))();
             }
             catch (Exception e) {
                 // The library's and the assertions' exceptions do not cross domains; their text does.
-                host.SetData("Failure", e.ToString());
+                host.SetData(FailureSlot, e.ToString());
             }
         }
 
